The calibration row and the verification row declare the same four members separately: the three instrument readings and their average. Any later change to how readings are held has to be made twice and can drift apart. The shared reading fields should be declared once. Every existing property name and type must stay, so all the code that fills these rows compiles and behaves as it does today.

Today BDData lists BDD, then YQSZ1, YQSZ2, YQSZ3 and JPZ, then the decimal B and K. JDData lists JDD and LLZH, then the same YQSZ1, YQSZ2, YQSZ3 and JPZ, then XDWC and CFXWC. Both doc comments describe the shared part in their own words: "three readings and their average" and "three readings, average". The four string properties are character-for-character the same in both classes. That is plain duplication in the model, and it is the part most likely to grow, for example if a fourth reading is ever needed.

The file already uses inheritance to share fields: ExportDataMDL derives from ExportUsbDataMDL. So the natural fix is a small abstract base class that holds YQSZ1, YQSZ2, YQSZ3 and JPZ and explains them once. BDData and JDData derive from it and keep only their own members. An interface would not remove anything, because each class would still have to declare the four properties. Merging the two row types into one class would mix the decimal B/K segment data with the error columns, and would break every `new BDData()` and `new JDData()`. I leave USBJDData alone. Its readings are YQSZ11 to YQSZ26 with two averages JPZ1 and JPZ2, not the same shape, and renaming them is not allowed. I make the base class abstract, since nothing should create a bare reading row.

For callers nothing changes at source level. `myData = new BDData(); myData.K = ...` still compiles. `bDDatacs.JPZ = sheet.GetRow(i)?.GetCell(4)?.ToString() ?? ""` now sets the inherited JPZ, but it is the same property name and type, so the row ends up with the same value. The same holds for `row.CFXWC = cellBox.Text` on JDData and `rowData.BDD = pointBox.Text`. Take `new JDData { JDD = "20", YQSZ1 = "20.02", JPZ = "20.01" }`. Before and after, reading JDD, YQSZ1 and JPZ back gives "20", "20.02" and "20.01".

The one observable difference is reflection order. Type.GetProperties on a derived type lists the derived members before the inherited ones. BDData would then enumerate as BDD, B, K, YQSZ1, YQSZ2, YQSZ3, JPZ instead of the declared order. Name-based binding and name-based serializers are unaffected. The grids probably declare their columns explicitly, but that still has to be checked, because any auto-generated columns or reflection-driven export of these rows would reorder. If a row type is ever written with XmlSerializer, base members come first in the element order, which again only matters for consumers that depend on position.

A test should build a BDData and a JDData, set every property including the inherited ones, and read each one back. It should also assert that both types are assignable to the shared base, and that GetProperty("JPZ") on each still finds a public readable and writable string property. The class comments on BDData and JDData need updating so they no longer claim to declare the readings themselves.

@@ -1,32 +1,24 @@
 namespace DaltaRen.Model
 {
     /// <summary>
-    /// A calibration table row: nominal point, three readings and their average, as text.
+    /// A calibration table row: nominal point, plus the readings and average of ThreeReadingData.
     /// B and K are the break point and slope of a segment when the table is rebuilt from a ratio string.
     /// </summary>
-    public class BDData
+    public class BDData : ThreeReadingData
     {
         public string BDD { get; set; }
-        public string YQSZ1 { get; set; }
-        public string YQSZ2 { get; set; }
-        public string YQSZ3 { get; set; }
-        public string JPZ { get; set; }
         public decimal B { get; set; }
         public decimal K { get; set; }
     }
 
     /// <summary>
-    /// A verification table row: point, standard reading, three readings, average, relative error
-    /// and repeatability.
+    /// A verification table row: point and standard reading, plus the readings and average of
+    /// ThreeReadingData, relative error and repeatability.
     /// </summary>
-    public class JDData
+    public class JDData : ThreeReadingData
     {
         public string JDD { get; set; }
         public string LLZH { get; set; }
-        public string YQSZ1 { get; set; }
-        public string YQSZ2 { get; set; }
-        public string YQSZ3 { get; set; }
-        public string JPZ { get; set; }
         public string XDWC { get; set; }
         public string CFXWC { get; set; }
     }
@@ -103,4 +95,16 @@
     public class ConcentricitySenorMDL : SenorMDL
     {
     }
+
+    /// <summary>
+    /// The part shared by calibration and verification table rows: three instrument readings and
+    /// their average, as text.
+    /// </summary>
+    public abstract class ThreeReadingData
+    {
+        public string YQSZ1 { get; set; }
+        public string YQSZ2 { get; set; }
+        public string YQSZ3 { get; set; }
+        public string JPZ { get; set; }
+    }
 }
